The quest form asks for its waits as plain minutes: the cooldown between repeats, the time limit and the wait before another try. A figure like 2160 means little until the author divides it, and a slip of a whole day is easy to miss. The cooldown field also drops odd seconds, so a stored 90 looks like 1 minute. When one of these lengths is an hour or more, or has odd seconds, show it under its row in days, hours, minutes and seconds. Short whole-minute lengths need nothing extra, and typing and saving must stay as they are.

The quest form has three lengths of time, and all of them are handled as a count of minutes. The cooldown field is the clearest case: it accepts anything from 1 to 43200, with the single word "minutes" beside it. The deadline and the retry wait carry the same unit in their names, DeadlineMinutes and RetryMinutes. Nothing turns these figures into something a person thinks in, so an author who wants a day and a half has to work out 2160, and an author who reads 2160 has to work it back.

The cooldown has a second problem. It is stored in seconds, and the field is fed CooldownSeconds divided by 60 as whole numbers. A stored 90 therefore appears as 1, and the comparison that follows uses the same truncated value, so nothing is written and the 90 survives. That is the right way to treat the data, but the form gives no sign that the real wait is half a minute longer than the field says.

What I want is one short line under the row that tells the length in words. I considered changing the fields instead, for example splitting each into days, hours and minutes, or adding a button that switches the unit. Both would alter how values are typed and when they are written, and the cooldown comparison is delicate enough that I prefer to leave it alone. A line that only reads the form cannot record a change, which suits a view that is redrawn every frame and writes only when a control returns something different.

I also considered putting the words inside the row, next to "minutes". The text varies a good deal in length, from "1 hour" to something with four parts, and it would push along whatever is drawn after it in the same horizontal group. The form already uses Hint for explanatory lines beneath a row, as it does for the daily and weekly reset times, so I use that, after each EndHorizontal. The horizontal groups themselves stay balanced as they are.

The line should not appear all the time. Under a field that says 5 minutes, a second line saying "5 minutes" is noise. The rule I settle on is that a length is worth spelling out when it is at least 3600 seconds or when it does not divide evenly by 60. The first half catches figures that need arithmetic, the second catches what a field in minutes cannot show. Zero fails both halves, so a quest with no time limit or a zero retry wait gets no line without a separate check at either place.

Working in seconds throughout keeps one rule and one wording for all three. The cooldown is passed as stored, which is the whole point for odd seconds; passing the number from the field would lose them again. The other two are multiplied by 60L first. The helpers take a long, so that product is computed and passed in the wider type, and an unusually large figure in a quest's file does not wrap around on the way.

Take a stored cooldown of 90. Today the field shows 1 and nothing else tells the author about the remaining 30 seconds. With the new line, 90 is below 3600 but leaves 30 when divided by 60, so the form adds "The wait between times: 1 minute 30 seconds." The field still shows 1, the comparison still finds 1 equal to 1, and the stored 90 is not touched.

Take a deadline of 2160 minutes. That is 129600 seconds: one full day of 86400, with 43200 left over, which is 12 hours. The minute and second parts are zero and drop out, so the words are "1 day 12 hours". If DeadlineClock is "real" the line ends with ", counted all the time."; for any other clock it ends with " of play." I include the clock because a day and a half of play is a very different demand from a day and a half on the wall, and the bare figure hides that.

The boundaries follow from the rule. A length of 59 minutes is 3540 seconds and gets no line; 60 minutes gets "1 hour". The cooldown field's upper end, 43200 minutes, comes out as "30 days". Singular and plural depend only on whether the count is exactly 1, and units with a zero count are left out instead of being written as "0 hours". Each part brings its own trailing space, so the joined text is trimmed once at the end.

A cooldown under a minute is a special case that I leave alone. For a stored 30 the field is lifted to 1 while the comparison sees 0, so the form writes 60 seconds by itself. Once that write lands, 60 is a whole short minute and no line is needed. One could argue that the form should not write there, but a quest just switched to the cooldown mode may rely on being lifted to a minute, so changing it is a separate decision and not part of making lengths readable.

The cooldown line is tied to the same mode as its field, because a leftover cooldown on a quest that now repeats daily would only confuse beside the reset times. The time limit and the retry wait have no such mode. The three drawing methods keep their signatures, so the calls that pass the quest to them from the conversation part of the view go on working, and the existing wording for deadline outcomes is not affected. The comment beside the truncated comparison and the note at the top of the file should mention the new line, since both describe how these values reach the screen.

A test should pin down the rule and the wording apart from the drawing: 0, 300 and 3540 seconds need no words, while 90 and 3600 do; 90 reads "1 minute 30 seconds", 3600 reads "1 hour", 129600 reads "1 day 12 hours" and 2592000 reads "30 days". The helpers are private, so such a test probably has to reach them by reflection. By hand, it is worth checking that a quest with a stored 90-second cooldown can be opened without being marked as changed, and that the line disappears when the time limit goes back to 0.

@@ -5,6 +5,8 @@
  * Change only when the control returns something different, so unchanged frames record nothing.
  * The fields _listScroll, _menu and _treeSel carry state between frames. Every BeginHorizontal is
  * paired with an EndHorizontal on each branch, which keeps the layout stack balanced.
+ * Lengths of time are typed in minutes. One of an hour or more, or one with odd seconds, is also
+ * told in words on a line under its row. That line only reads the form and never writes to it.
  */
 using System;
 using System.Globalization;
@@ -79,7 +81,8 @@
                 var minutes = this.Number("quest.cooldown", Math.Max(1, quest.CooldownSeconds / 60), 1, 43200, 60);
                 GUILayout.Label("minutes", GUILayout.Width(60));
                 // The comparison uses the truncated minutes, so a stored 90 seconds stays as it is
-                // until the user picks a different whole minute.
+                // until the user picks a different whole minute. The field can't show the odd 30
+                // seconds; the line under this row does.
                 if (minutes != quest.CooldownSeconds / 60)
                 {
                     this.Change(() => quest.CooldownSeconds = minutes * 60);
@@ -100,6 +103,13 @@
             }
 
             GUILayout.EndHorizontal();
+            // Drawn for the same mode as the cooldown field. It reads the stored seconds and not
+            // the field's whole minutes, so a stored 90 is told as "1 minute 30 seconds".
+            if (mode == "cooldown" && NeedsLengthWords(quest.CooldownSeconds))
+            {
+                Hint("The wait between times: " + LengthInWords(quest.CooldownSeconds) + ".");
+            }
+
             if (mode == "daily" || mode == "weekly")
             {
                 Hint("Daily quests reset at 05:00 server time, weekly ones on Monday at 05:00, and never sooner than 8 hours after the last time.");
@@ -308,6 +318,15 @@
             }
 
             GUILayout.EndHorizontal();
+            // A limit of 0 needs no words, so this line goes away together with the time limit.
+            var limit = quest.DeadlineMinutes * 60L;
+            if (NeedsLengthWords(limit))
+            {
+                // The clock is read as on its button: only "real" counts all the time.
+                Hint("The time limit: " + LengthInWords(limit)
+                     + (quest.DeadlineClock == "real" ? ", counted all the time." : " of play."));
+            }
+
             // The hint appears only for the "pause" outcome, and only while a time limit is set.
             if (quest.DeadlineMinutes > 0 && quest.OnDeadline == "pause")
             {
@@ -350,6 +369,13 @@
             }
 
             GUILayout.EndHorizontal();
+            // As with the time limit, a wait of 0 gets no line.
+            var wait = quest.RetryMinutes * 60L;
+            if (NeedsLengthWords(wait))
+            {
+                Hint("The wait before another try: " + LengthInWords(wait) + ".");
+            }
+
             // Penalties reuse the reward rows with their own "pen." keys, so their state stays
             // apart from the reward groups.
             this.RewardRows("Costs", "pen.cur", quest.PenaltyCurrency.ToList(), l => quest.PenaltyCurrency = l, RewardKind.Currency);
@@ -361,5 +387,38 @@
         /// going on hold.
         /// </summary>
         private static string DeadlineWords(string on) => on == "fail" ? "it fails" : on == "abandon" ? "it goes back to the giver" : "it goes on hold";
+
+        /// <summary>
+        /// Whether a length of time is told in words under its row: an hour or more, which is hard
+        /// to read off a count of minutes, or one with odd seconds, which a field in whole minutes
+        /// leaves out. A length of 0 is never told.
+        /// </summary>
+        private static bool NeedsLengthWords(long seconds) => seconds >= 3600 || seconds % 60 != 0;
+
+        /// <summary>
+        /// A length of time in days, hours, minutes and seconds. Units it has none of are left
+        /// out: 129600 seconds reads as "1 day 12 hours".
+        /// </summary>
+        private static string LengthInWords(long seconds)
+        {
+            // Each unit counts what the larger ones leave over.
+            var words = LengthPart(seconds / 86400, "day")
+                        + LengthPart(seconds % 86400 / 3600, "hour")
+                        + LengthPart(seconds % 3600 / 60, "minute")
+                        + LengthPart(seconds % 60, "second");
+            // Every part ends with a space, so the last one leaves one too many.
+            return words.TrimEnd();
+        }
+
+        /// <summary>One unit of a length with a space after it, or nothing when there is none.</summary>
+        private static string LengthPart(long count, string unit)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? " " : "s ");
+        }
     }
 }
